The playlists menu of the mini player can only be opened with the mouse. Someone who tabs to the playlist view button and presses Space gets a button that looks checked, but no menu. Please make the menu usable from the keyboard. On the focused button, Space, Enter, F4 and Alt+Down should open the menu and put the focus inside it, or close it if it is already open. Escape should close the menu however it was opened, and hand the focus back to the button. Holding the opening key down must not flicker the menu or pick an entry. Mouse use should stay as it is.

The playlist view button is wired up in the constructor with two handlers only, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. The press handler does all the work: it calls initPlaylistsMenu, sets IsChecked to true, tells the logic through openPlaylistView and then calls open on the menu with the button as target. No key reaches any of that. Unless the markup attaches something of its own, which still has to be checked, there is no keyboard route to the menu.

It is worse than a missing shortcut, because the button is a toggle button and reacts to Space by itself. Take an unchecked button with the focus and no menu created yet. Space flips IsChecked from false to true, pPlaylistsMenu stays null and openPlaylistView is never called. The button now claims that a menu is open. A second Space flips it back to false, again with nothing shown. The comment in the press handler says the button stays checked while the menu is open, and the keyboard breaks that promise.

I want both input routes to run the same opening sequence, so the four steps move out of the mouse handler into openPlaylistsMenu, in the order they have today. The mouse handler just calls it. A mouse press therefore does exactly what it does now, including leaving StaysOpen alone until the button is released.

One alternative is to listen to the toggle button's Checked event and open the menu from there. That looks tidy, but the opening sequence sets IsChecked itself, so the event would fire from inside the opening code and I would need a guard against re-entry. It would also move the mouse opening from the press to the click, or mix the two. A PreviewKeyDown handler sits next to the preview mouse handlers and, by marking the event handled, keeps the toggle button from flipping its own state.

The set of keys needs some care. Space and Enter are what people press on a button, and F4 and Alt+Down are what a WPF combo box uses for its drop-down. I leave plain Down alone, because it takes part in directional navigation between controls. Space, Enter and F4 count only with no modifier held, so Ctrl+Enter and similar combinations pass through untouched.

Alt changes how WPF reports a key: Key becomes Key.System and the real key is in SystemKey. isPlaylistsMenuKey deals with that case first and accepts only Down with Alt as the sole modifier. Alt+F4 arrives as Key.System with SystemKey F4, so the method returns false, the event is not marked handled and closing the window still works. Testing SystemKey for F4 as well would have broken that, so this combination deserves an explicit test.

Opening by key has to do one thing that the mouse route leaves to the button release. PreviewMouseLeftButtonUp is where StaysOpen becomes false, so that a click elsewhere closes the menu. No release follows a key press, so openPlaylistsMenuByKey sets StaysOpen to false straight after opening. Without it, a menu opened by key would probably ignore outside clicks, since open most likely turns StaysOpen on for the duration of the press.

A menu that opens while the focus stays on the button is of little use, so the focus has to move into it. I do that through the dispatcher at Input priority, which runs after layout and loading, because elements of a popup that has only just opened may not accept focus yet. The callback checks that the menu is still open and has a child, then asks the child to move the focus to its first element. If nothing inside is focusable, the focus stays on the button and the button's handler still covers closing.

There is a trap in event routing. A popup with no parent of its own routes input events through its placement target, and open most likely makes the button that target. A Space or Enter pressed on an entry inside the menu could therefore tunnel through the button's PreviewKeyDown first and close the menu before the entry sees it. The handler returns at once unless the button itself has the keyboard focus, which separates the two cases cleanly.

Auto-repeat is the other trap. While the button has the focus, repeats of an opening key are marked handled and ignored, so a held Space does not open and close the menu in turn. Once the focus has moved inside, the same held key would go on arriving there, and a repeated Enter could choose the first playlist. The field ignoreKeyRepeatInPlaylistsMenu is set when a key opens the menu. While it is set, the menu swallows repeats, and the first fresh key press clears it. Repeats then work normally again for scrolling, and a menu opened by mouse is not affected either, because a held key always starts with a fresh press.

For Escape inside the menu I use the bubbling KeyDown rather than the preview event. If some control in the menu gives Escape a meaning of its own, it gets the key first and the menu closes only when nobody has handled it. Escape on the button is taken only while the menu is open; otherwise it passes on to whatever the window does with it. Both routes end in closePlaylistsMenuByKey, which sets IsOpen to false and focuses the button. The existing Closed handler then unchecks the button, so the uncheck stays in one place.

I deliberately do not return the focus from the Closed handler. That handler also runs when the user clicks somewhere else, and pulling the focus back to the button would then take it away from the control just clicked. The cost is that choosing an entry by key leaves the focus wherever WPF puts it once the popup is gone, which I accept for now.

With the new code, the example runs like this. The first Space has IsRepeat false and finds pPlaylistsMenu null, so isMenuOpen is false; the menu is created and opened, IsChecked is true, StaysOpen is false and the focus goes inside. Escape then sets IsOpen to false, the Closed handler sets IsChecked to false and the button has the focus again. For a menu opened by mouse with the focus on the button, Space today would uncheck the button while the menu stays up; now it closes the menu and the two agree.

Tests should pin down each of the four opening keys, the second press on a button that still has the focus, Escape from both places, Alt+F4 passing through, and a held Enter that opens the menu once and chooses nothing. They should also confirm that openPlaylistView is called once per opening by either route. Whether the markup leaves the button focusable has to be checked by hand. Everything new is private, and other code that creates a MiniPlayer or tests a sender for that type is not touched. The comment at the top that ties the menu's creation to a press needs to mention keys as well.

@@ -5,7 +5,8 @@
  * these all dereference the logic and the current playlist model it provides. Filter typing
  * reaches the logic through a timer notifier. Cover display changes and the HideDuplicates filter
  * are forwarded to the logic as events. A playlists popup menu is created on the first press of
- * the playlist view button, and drag and drop on the list is decided here by checking data formats
+ * the playlist view button, by mouse or by key, and the same keys or Escape close it again.
+ * Drag and drop on the list is decided here by checking data formats
  * and the playlist's DropType.
  */
 using System;
@@ -21,6 +22,7 @@
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CytaRo
 {
@@ -49,6 +51,11 @@
         /// Created lazily by initPlaylistsMenu and reused for every later opening.
         /// </summary>
         private PlaylistsMenu pPlaylistsMenu;
+        /// <summary>
+        /// Set when a key opens the playlists menu, so that the repeats of that still held key do
+        /// not act on the menu's entries. The next fresh key press in the menu clears it.
+        /// </summary>
+        private bool ignoreKeyRepeatInPlaylistsMenu = false;
 
         public MiniPlayer()
         {
@@ -73,6 +80,8 @@
             // click handling.
             this.buttonPlaylistView.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(buttonPlaylistView_PreviewMouseLeftButtonDown);
             this.buttonPlaylistView.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(buttonPlaylistView_PreviewMouseLeftButtonUp);
+            // Likewise for keys: Space must open the menu instead of only toggling the button.
+            this.buttonPlaylistView.PreviewKeyDown += new KeyEventHandler(buttonPlaylistView_PreviewKeyDown);
         }
 
         /// <summary>
@@ -175,6 +184,8 @@
             {
                 pPlaylistsMenu = new PlaylistsMenu();
                 pPlaylistsMenu.Closed += new EventHandler(pPlaylistsMenu_Closed);
+                pPlaylistsMenu.PreviewKeyDown += new KeyEventHandler(pPlaylistsMenu_PreviewKeyDown);
+                pPlaylistsMenu.KeyDown += new KeyEventHandler(pPlaylistsMenu_KeyDown);
 
                 pPlaylistsMenu.setMiniPlayerBusinessLogic(this.bussinessLogic);
 
@@ -184,6 +195,19 @@
         }
 
         void buttonPlaylistView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            openPlaylistsMenu();
+        }
+
+        private void buttonPlaylistView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releases the capture taken on press, and from now on the menu may close when the
+            // user clicks elsewhere.
+            this.buttonPlaylistView.ReleaseMouseCapture();
+            if (pPlaylistsMenu != null) pPlaylistsMenu.StaysOpen = false;
+        }
+
+        private void openPlaylistsMenu()
         {
             initPlaylistsMenu();
             // The button stays checked while the menu is open; pPlaylistsMenu_Closed unchecks it.
@@ -193,12 +217,82 @@
             pPlaylistsMenu.open(this.buttonPlaylistView);
         }
 
-        private void buttonPlaylistView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Releases the capture taken on press, and from now on the menu may close when the
-            // user clicks elsewhere.
-            this.buttonPlaylistView.ReleaseMouseCapture();
-            if (pPlaylistsMenu != null) pPlaylistsMenu.StaysOpen = false;
+        private void openPlaylistsMenuByKey()
+        {
+            openPlaylistsMenu();
+            // No mouse release follows a key, so a click elsewhere may close the menu at once.
+            pPlaylistsMenu.StaysOpen = false;
+            ignoreKeyRepeatInPlaylistsMenu = true;
+
+            // The menu's content can take the focus only after it has been laid out.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                if (pPlaylistsMenu.IsOpen && pPlaylistsMenu.Child != null)
+                {
+                    pPlaylistsMenu.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        private void closePlaylistsMenuByKey()
+        {
+            pPlaylistsMenu.IsOpen = false;
+            this.buttonPlaylistView.Focus();
+        }
+
+        /// <summary>
+        /// True for the keys that open or close the menu: Space, Enter, F4 and Alt+Down.
+        /// </summary>
+        private static bool isPlaylistsMenuKey(KeyEventArgs e)
+        {
+            // With Alt held the real key is in SystemKey. Alt+F4 must not match here.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+            }
+
+            return Keyboard.Modifiers == ModifierKeys.None &&
+                   (e.Key == Key.Space || e.Key == Key.Enter || e.Key == Key.F4);
+        }
+
+        private void buttonPlaylistView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside the open menu can be routed through the button as well; those
+            // belong to the menu.
+            if (!this.buttonPlaylistView.IsKeyboardFocused) return;
+
+            bool isMenuOpen = pPlaylistsMenu != null && pPlaylistsMenu.IsOpen;
+
+            if (isPlaylistsMenuKey(e))
+            {
+                e.Handled = true;
+                // A held key must not open and close the menu in turn.
+                if (e.IsRepeat) return;
+
+                if (isMenuOpen) closePlaylistsMenuByKey();
+                else openPlaylistsMenuByKey();
+            }
+            else if (isMenuOpen && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closePlaylistsMenuByKey();
+            }
+        }
+
+        private void pPlaylistsMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat) ignoreKeyRepeatInPlaylistsMenu = false;
+            else if (ignoreKeyRepeatInPlaylistsMenu) e.Handled = true;
+        }
+
+        private void pPlaylistsMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not a preview event, so that a control inside the menu can use Escape first.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closePlaylistsMenuByKey();
+            }
         }
 
         void pPlaylistsMenu_Closed(object sender, EventArgs e)
